The headset tests only cover a call that is answered by lifting the hook on the headset itself. Nothing checks a call that rings on the headset but is answered some other way, for example in the phone window. In that case the headset should stop ringing and go off hook once the call is connected, otherwise the user probably has no audio on it. Please cover that situation.

The existing test publishes a ringing call, lifts the hook on the device, reads the answer action, and then enqueues an `AudioStateEvent` with `PhoneAudioState.Connected` and `PjCallId` 7. Its last assertion waits up to 5000 ms for `!device.CallControl.IsRinging && device.CallControl.IsOffHook`. The comment above it says the device must "stay" off hook, and that word is the gap: the hook is already up when `Connected` arrives, so the assertion says little about whether `HeadsetService` takes the device off hook by itself.

The missing case is a call that rings on the headset and is then answered elsewhere. No hook signal comes from the device, so the connected state is the only thing that can bring the headset off hook. Suppose the service reacted to `Connected` for call 7 only by stopping the ringing. In the present test `IsRinging` becomes false, `IsOffHook` is probably already true from the lifted hook, and the assertion passes. In a test without the hook signal, `IsOffHook` stays false, the wait runs out after 5000 ms and the assertion fails. With a service that also takes the device off hook, both tests pass.

I prefer a separate test to a flag on the existing one. A flag would make the hook signal and the answer action assertions conditional, and a failure would say less about which path broke. The new test needs no `EventCollector`, because it reads only the state of the device. It repeats the setup: registering both services in the `Locator`, adding a device and creating `HeadsetService`. That costs a few lines but leaves the existing sequence as it is. The repeated registration should be harmless, since Splat resolves the most recent one. The same `finally` cleanup matters more with two tests, because a device left in `ConnectedDevices` could be picked up by the next service.

The device opens asynchronously, so the ringing event has to be enqueued repeatedly until the device rings, with waits of 100 ms inside a 5000 ms limit. Several ringing events may therefore still be queued when `Connected` is sent. That is fine as long as the event service delivers in order, which it probably does, because `Connected` is then handled last. Before sending it, the test must pin down that the device is still on hook. Without that check, a service that lifts the hook on ringing would pass unnoticed. I give this call the id 8 and its own device id, so that it cannot be confused with the call in the other test.

Two comments need to follow. The file header speaks of "the test" and says that it reads the `HeadsetActionEvent`, which will hold for only one of the two tests. The comment on the existing connected assertion should state what that assertion leaves open. What still has to be checked is that `HeadsetService` really sets the hook state on `Connected`; if it does not, the new test exposes a fault in the service, and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Checks that a call state published on the event service reaches a connected headset, and that
- * the headset's hook switch comes back as an answer action for that call. The test registers the
+ * the headset's hook switch comes back as an answer action for that call. A second test checks
+ * that a call answered away from the headset takes the headset off hook. Each test registers the
  * event and user state services in the Splat Locator, adds a device to ConnectedDevices and
- * creates HeadsetService. It then drives the service with AudioStateEvent messages and reads the
- * HeadsetActionEvent it raises through an EventCollector.
+ * creates HeadsetService. It then drives the service with AudioStateEvent messages. The hook
+ * switch test also reads the HeadsetActionEvent the service raises through an EventCollector.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -67,7 +68,8 @@
                 Assert.AreEqual( 7, action.PjCallId );
 
                 ( (IEventService) eventService ).Enqueue( new AudioStateEvent { PhoneAudioState = PhoneAudioState.Connected, PjCallId = 7 } );
-                // Once the call is connected, the device must stop ringing and stay off hook.
+                // Once the call is connected, the device must stop ringing and stay off hook. The
+                // hook was lifted on the device before; the next test covers a call where it was not.
                 Assert.IsTrue( SpinWait.SpinUntil( () => !device.CallControl.IsRinging && device.CallControl.IsOffHook, 5000 ) );
             }
             finally
@@ -79,5 +81,37 @@
             }
         }
 
+        [ Test ]
+        public void TestCallAnsweredElsewhereTakesHeadsetOffHook()
+        {
+            var eventService = new EventService( new List<EventType> { EventType.LocalEvent, EventType.Error } );
+            Locator.CurrentMutable.RegisterConstant<IEventService>( eventService );
+            Locator.CurrentMutable.RegisterConstant<IUciUserStateService>( new UciUserStateService() );
+
+            var device = new Device( "headset-answered-elsewhere", "Stand-in headset", 0x1234 );
+            ConnectedDevices.Add( device );
+            var headsetService = new HeadsetService();
+            try
+            {
+                // The device is opened asynchronously; the ringing state is sent until it shows.
+                var ringing = new AudioStateEvent { PhoneAudioState = PhoneAudioState.Ringing, PjCallId = 8, PeerNumber = "200" };
+                Assert.IsTrue( SpinWait.SpinUntil( () =>
+                {
+                    ( (IEventService) eventService ).Enqueue( ringing );
+                    return SpinWait.SpinUntil( () => device.CallControl is { IsRinging: true }, 100 );
+                }, 5000 ) );
+                Assert.IsFalse( device.CallControl!.IsOffHook );
+
+                // No hook signal is sent, so only the connected state can take the device off hook.
+                ( (IEventService) eventService ).Enqueue( new AudioStateEvent { PhoneAudioState = PhoneAudioState.Connected, PjCallId = 8 } );
+                Assert.IsTrue( SpinWait.SpinUntil( () => device.CallControl is { IsRinging: false, IsOffHook: true }, 5000 ) );
+            }
+            finally
+            {
+                headsetService.Dispose();
+                ConnectedDevices.Remove( device );
+            }
+        }
+
     }
 }
